Tool forms shown through the ExternalCommandData overloads open wherever WinForms puts them. The location hook those overloads call does nothing, so a dialog can appear far from Revit or on another monitor. Forms also forget where the user last put them, even when they already persist control values through ConMemPath. They should open centred over the Revit main window, unless a derived form picked its own StartPosition. A form that opts in through a `RememberFormBounds` setting should reopen at its last position, and at its last size if sizable, always kept on a visible screen.

Today `SetFormLocation(ExternalCommandData cmdData)` has an empty body. Both `ShowAsRevitChild(cmdData, sizable)` and `ShowDialogAsRevitChild(cmdData, sizeable)` call it before showing, which suggests the hook was always meant to position the form. Because it does nothing, the form keeps the WinForms default `StartPosition`, `WindowsDefaultLocation`. Windows then cascades new windows from the top-left of the primary screen, whatever the owner is. A user with Revit maximised on a second monitor sees every tool dialog open on the first one. That is the gap I want to close.

The second half of the need is persistence. The class already has a per-form `ControlMemory` keyed by `ConMemPath`. It is loaded in `OnLoad` and saved in `OnClosing`, and it holds arbitrary key/value pairs through `SaveKeyValue` and `LoadValueByKey`. Remembering the window's bounds fits this form's job: it is the same "remember what the user did last time" mechanism, applied to the window itself. I store the bounds as one more key in that memory instead of inventing a second store.

For centring I use `cmdData.Application.MainWindowExtents`, which gives the Revit main window's Left, Top, Right and Bottom. The other handle on the owner is `revitMain`, but it only carries a window handle. Turning that into a rectangle would need another P/Invoke, while the Revit API already hands me the extents on the object the hook receives. `Autodesk.Revit.DB` and `Autodesk.Revit.UI` both define `Point` and `Rectangle`, which is why the file already writes `System.Drawing.Point` in full. So I spell out `System.Drawing.Rectangle` and take the extents through `var`.

Centring must not override a derived form that chose its own placement. If a designer set `CenterParent` or `CenterScreen`, WinForms already handles it against the owner. So `SetFormLocation` only acts while `StartPosition` is still `WindowsDefaultLocation`. When it acts, it switches to `Manual` and sets `Location`. A side effect I like: calling `ShowAsRevitChild` again on the same instance finds `Manual` and leaves the window where the user moved it, instead of snapping it back to the centre.

The centred rectangle is then kept on screen by a small helper, `FitToScreen`. It takes the working area of `Screen.FromRectangle(bounds)`, which is the nearest screen when the rectangle touches none. It shrinks width and height to at most that area, then clamps the left edge into [area.Left, area.Right − width] and the top edge into [area.Top, area.Bottom − height]. Example: extents Left 0, Top 0, Right 1920, Bottom 1040 and a 400×300 form give (0 + (1920 − 400) / 2, 0 + (1040 − 300) / 2) = (760, 370), which already lies inside, so it stays. A Revit window that is minimised reports odd extents, and the clamp pulls the form back onto a real screen. The size used is the form's size at the moment the hook runs. `ShowAsRevitChild` switches to a fixed border only afterwards, so the centring can be off by the border difference, which I accept.

Persistence is opt-in through a public `RememberFormBounds` property, written in the same get/set style as `IsEscNeedAfterClosing` and backed by `m_rememberBounds`, defaulting to false. Making it the default would write a new key into every existing memory file. Forms that remember controls, including the simple test forms built around a `ConMemPath`, would suddenly save more than they do today. Opt-in keeps their saved content unchanged. It also only applies when `ConMemPath` is non-empty, because the `ConMem` getter builds the memory from whatever `ConMemPath` holds. Creating one with no path just to store bounds would be wrong. A private `CanRememberBounds` combines both conditions.

Loading needs care. Today `OnLoad` calls `_conMem?.LoadControlStates()`, so the memory is loaded only if something already created it, usually a `RememberControl` call in a constructor. A form that opts into bounds but remembers no controls would otherwise hold no memory at load time. If I created it lazily inside the restore, the saved values would probably not be read yet, since reading most likely happens in `LoadControlStates`. So when `CanRememberBounds` holds, `OnLoad` forces `ConMem`, loads it, and only then restores the bounds. When it does not hold, the null-conditional path runs exactly as before. All of this still happens before `base.OnLoad`. That matters because `Form.OnLoad` is where `CenterParent` and `CenterScreen` are applied, and the restore sets `StartPosition` to `Manual` first so those cannot move the form afterwards.

The stored value is four invariant-culture integers, "x,y,width,height", under the constant key "RevitToolFormBase.FormBounds". The prefix keeps it out of the way of keys that derived forms pass to `SaveKeyValue`, for instance the guids used by `SaveImageTypeLoadControlState`. Invariant culture matters less for integers than for decimals. I still use `CultureInfo` on both sides so the text never depends on the user's locale, and that needs a `System.Globalization` import.

Restoring is defensive and stays quiet, like `LoadImageTypeLoadControlState`. It returns without changes when the value is missing, does not split into exactly four parts, has a part that does not parse as an integer, or has a width or height that is not positive. Negative x and y are allowed because monitors left of or above the primary one have negative coordinates. The size is applied only for `Sizable` or `SizableToolWindow` borders. A fixed dialog keeps its designed size and takes only the position. This matters because `ShowDialogAsRevitChild` turns the border into `FixedDialog` before `ShowDialog`, so by `OnLoad` such a form is no longer sizable.

Example: the saved text is "2500,300,400,250", the form has a fixed border and is 300×200, and the machine now has a single 1920×1040 working area. The current code ignores the value completely, and the form opens at the Windows default spot. With the new lines the rectangle (2500, 300, 300, 200) goes to the nearest screen. x becomes max(0, min(2500, 1920 − 300)) = 1620 and y stays 300, so the form appears at the right edge instead of on a monitor that no longer exists. The same saved text on a sizable form would yield a 400×250 window at (1520, 300).

Saving happens in `OnClosing`, after `base.OnClosing` and before `_conMem?.SaveControlStates()`. Because the bounds go into the memory first, the existing save call writes them together with the control states, and since `OnLoad` already created the memory when `RememberFormBounds` is on, `_conMem` is no longer null at that point. I use `Bounds` when `WindowState` is `Normal`, and `RestoreBounds` otherwise. A minimised window reports a location around −32000 that must not be stored, and a maximised one would otherwise reopen as a huge normal window. The existing comment notes that control states are saved even when a closing handler sets `e.Cancel`. I keep that behaviour for the bounds too, since saving the position of a form that stays open does no harm, and I extend the comment.

Three comments become false or incomplete and have to follow. The header said the memory is saved in `OnClosing` only if it already exists, which no longer holds with `RememberFormBounds` on, and it should mention the centring. The doc comment on `ShowAsRevitChild(cmdData)` should say where the form opens. `ShowDialogAsRevitChild(cmdData)` gets a short doc comment with the same information. The `OnLoad` and `OnClosing` comments describe the new order.

For tests, the pure parts are the ones to pin down. A form with `RememberFormBounds` on and a temporary `ConMemPath` that is moved, closed and then reopened as a new instance should come back at the same `Location`. A sizable one should also come back at the same `Size`. A malformed value such as "1,2,3" or "a,b,c,d" must leave the location untouched. An off-screen value must come back inside `Screen.PrimaryScreen.WorkingArea` on a single-monitor test machine. With the flag off, the saved memory must contain no bounds key, so today's `ToolForm` and `ImageForm` tests keep their results.

@@ -3,7 +3,10 @@
  * modeless or modal. The modeless Revit-child path also hooks the application's DocumentClosing
  * event, so the form closes with any document. The form can remember named controls and key/value
  * pairs through a ControlMemory. That object is created on first use and is loaded in OnLoad and
- * saved in OnClosing only if it already exists by then. Hooks on every child control switch the
+ * saved in OnClosing only if it already exists by then, or if RememberFormBounds is on with a
+ * ConMemPath, in which case the form's bounds are kept there as well and restored on the next load.
+ * Forms shown with ExternalCommandData open centred over the Revit main window, kept on a visible
+ * screen, unless StartPosition was changed from the WinForms default. Hooks on every child control switch the
  * cursor and raise MouseOut when the pointer leaves the form's bounds.
  */
 using System;
@@ -11,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -69,12 +73,34 @@
 
         public bool Xevent { get => xevent; set => xevent = value; }
 
+        /// <summary>
+        /// When true and ConMemPath is set, the form's position, and its size for a sizable
+        /// border, is saved on closing and restored on the next load, moved onto a visible screen
+        /// if needed. Off by default, so existing memory files get no extra key.
+        /// </summary>
+        public bool RememberFormBounds
+        {
+            get
+            {
+                return m_rememberBounds;
+            }
+            set
+            {
+                m_rememberBounds = value;
+            }
+        }
+
         // FIELDS
 
         private bool m_isEscNeed = false;
         private bool m_isNoError = true;
         private bool m_isHidden = false;
         private bool xevent = false;
+        private bool m_rememberBounds = false;
+
+        // Key under which RememberFormBounds keeps invariant "x,y,width,height" in the control
+        // memory; the prefix keeps it apart from keys that derived forms save.
+        private const string FormBoundsKey = "RevitToolFormBase.FormBounds";
 
         public RevitToolFormBase() : base()
         {
@@ -122,7 +148,8 @@
 
         /// <summary>
         /// Uses the active UIDocument, so the form closes when any document of that application
-        /// closes.
+        /// closes. The form opens centred over the Revit main window unless StartPosition was
+        /// changed from WindowsDefaultLocation.
         /// </summary>
         public void ShowAsRevitChild(ExternalCommandData cmdData, bool sizable = false)
         {
@@ -166,6 +193,10 @@
             return ShowDialog(window);
         }
 
+        /// <summary>
+        /// Like ShowDialogAsRevitChild(bool), but first centres the form over the Revit main
+        /// window unless StartPosition was changed from WindowsDefaultLocation.
+        /// </summary>
         public DialogResult ShowDialogAsRevitChild(ExternalCommandData cmdData, bool sizeable = false)
         {
             SetFormLocation(cmdData);
@@ -229,8 +260,47 @@
             SetAsFixedWithIcon(false);
         }
 
+        /// <summary>
+        /// Centres the form over the Revit main window and keeps it inside the working area of
+        /// the screen it lands on. A StartPosition other than the WinForms default is left to
+        /// WinForms; once centred, StartPosition is Manual, so showing the same instance again
+        /// keeps wherever the user moved it.
+        /// </summary>
         private void SetFormLocation(ExternalCommandData cmdData)
         {
+            if (StartPosition != FormStartPosition.WindowsDefaultLocation)
+            {
+                return;
+            }
+
+            var extents = cmdData.Application.MainWindowExtents;
+            int ownerWidth = extents.Right - extents.Left;
+            int ownerHeight = extents.Bottom - extents.Top;
+
+            // Example: extents 0,0 to 1920,1040 and a 400×300 form give (760, 370).
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(
+                extents.Left + (ownerWidth - Width) / 2,
+                extents.Top + (ownerHeight - Height) / 2,
+                Width,
+                Height);
+
+            StartPosition = FormStartPosition.Manual;
+            Location = FitToScreen(bounds).Location;
+        }
+
+        /// <summary>
+        /// Shrinks the rectangle to at most the working area of the screen nearest to it, then
+        /// moves it inside that area. Example: (2500, 300, 300, 200) on a single 1920×1040
+        /// working area becomes (1620, 300, 300, 200).
+        /// </summary>
+        private static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new System.Drawing.Rectangle(x, y, width, height);
         }
 
         public event System.EventHandler AfterEsc;
@@ -307,8 +377,17 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Remembered controls get their saved values back before the Load handlers run.
-            _conMem?.LoadControlStates();
+            // Remembered controls get their saved values back before the Load handlers run. With
+            // RememberFormBounds on, the memory is created here so that it is loaded even when no
+            // control has been remembered, and the saved bounds are applied after loading. Both
+            // happen before base.OnLoad, so a CenterParent or CenterScreen start cannot move the
+            // restored form again.
+            ControlMemory memory = CanRememberBounds ? ConMem : _conMem;
+            memory?.LoadControlStates();
+            if (CanRememberBounds)
+            {
+                RestoreFormBounds();
+            }
             // Runs before base.OnLoad, so controls that Load handlers create get no mouse hooks.
             SetMouseEvents(this);
             base.OnLoad(e);
@@ -319,9 +398,14 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Closing handlers run first and may cancel, but the control states are saved even
-            // when e.Cancel is set.
+            // Closing handlers run first and may cancel, but the control states, and the bounds
+            // when RememberFormBounds is on, are saved even when e.Cancel is set. The bounds go
+            // into the memory first, so the same save writes them.
             base.OnClosing(e);
+            if (CanRememberBounds)
+            {
+                SaveFormBounds();
+            }
             _conMem?.SaveControlStates();
         }
 
@@ -332,6 +416,80 @@
         /// </summary>
         private ControlMemory ConMem { get { return _conMem ?? (_conMem = new ControlMemory(this, ConMemPath)); } }
         public string ConMemPath;
+
+        /// <summary>
+        /// Bounds are only kept when asked for and when there is a path to build the memory from.
+        /// </summary>
+        private bool CanRememberBounds
+        {
+            get
+            {
+                return m_rememberBounds && !String.IsNullOrEmpty(ConMemPath);
+            }
+        }
+
+        /// <summary>
+        /// Stores the normal-state bounds as invariant "x,y,width,height", for example
+        /// "760,370,400,300". A minimized or maximized form stores its RestoreBounds instead of
+        /// its current Bounds.
+        /// </summary>
+        private void SaveFormBounds()
+        {
+            System.Drawing.Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            ConMem.SaveKeyValue(FormBoundsKey, String.Format(CultureInfo.InvariantCulture,
+                "{0},{1},{2},{3}", bounds.X, bounds.Y, bounds.Width, bounds.Height));
+        }
+
+        /// <summary>
+        /// Returns quietly when the saved value is missing, does not have exactly four integer
+        /// parts, or has a width or height that is not positive. The size is applied only to a
+        /// sizable border; a fixed form keeps its own size and takes only the position.
+        /// </summary>
+        private void RestoreFormBounds()
+        {
+            string value = ConMem.LoadValueByKey(FormBoundsKey);
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            string[] parts = value.Split(',');
+            if (parts.Length != 4)
+            {
+                return;
+            }
+
+            int[] numbers = new int[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return;
+                }
+            }
+
+            if (numbers[2] <= 0 || numbers[3] <= 0)
+            {
+                return;
+            }
+
+            bool sizable = FormBorderStyle == FormBorderStyle.Sizable || FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            int width = sizable ? numbers[2] : Width;
+            int height = sizable ? numbers[3] : Height;
+            System.Drawing.Rectangle bounds = FitToScreen(new System.Drawing.Rectangle(numbers[0], numbers[1], width, height));
+
+            StartPosition = FormStartPosition.Manual;
+            if (sizable)
+            {
+                Size = bounds.Size;
+            }
+            Location = bounds.Location;
+        }
 
         public void RememberControl(Control control)
         {
